When a list of zone segments is sorted and padded, only the two outer ends are filled. A stretch of X between two segments that belongs to neither stays uncovered, so code that walks the list has no segment saying "no zones here". Let callers optionally ask for complete coverage: every uncovered stretch in between gets its own segment without zones, and in that mode the trailing padding begins where the furthest-reaching segment ends, so no added segment overlaps a supplied one. Callers that do not ask must get exactly the list they get today.

The list version of GetSortedZoneDataSegments sorts the segments by MinXDimension and then looks only at the two ends. If the first segment does not start at double.MinValue, an empty one goes in front; if the last does not end at double.MaxValue, an empty one goes behind. The comment there says outright that the gap between 20 and 30 in its example is not filled. So the list reaches from one extreme of the double range to the other, but it may have holes in the middle.

That matters because of how the list is consumed. The dot and bar drawing moves on to another segment when the current one is null or when x is greater than its MaxXDimension. That test looks at the end of a segment and not at its start. A point that falls in a hole is past the end of the segment before it and not past the end of the one after it, so it is probably treated as belonging to the later segment. I would still check the full loops before relying on that.

With [10,20] and [30,40] as input, the present code gives [MinValue,10], [10,20], [30,40], [40,MaxValue]. A dot at x = 25 is beyond 20, and the next segment's end, 40, is not below 25, so that walk likely settles on the zones of [30,40]. With gaps filled the list is [MinValue,10], [10,20], [20,30], [30,40], [40,MaxValue], and the same dot lands in a segment whose ZoneDataArray has length zero.

An empty array is the right way to express this, because the padding at both ends already uses it. The dot drawing also checks ZoneDataArray.Length before reading the first zone's min and falls back to Double.MaxValue, so a segment without zones is a case at least that consumer knows. I want no new kind of segment and no flag on the class, only more of what the ends already get.

The behaviour has to be opt-in. The spectrum slave curve calls this method with just its list, and filling holes unconditionally would change what it hands on and possibly what gets coloured. An optional bool defaulting to false keeps that call compiling and keeps its result. It also fits the file, where the ZoneData constructor already takes an optional bool. A separate method would have to repeat the sorting and the end padding, or share them in a more roundabout way.

The alternative is to make every consumer compare x with MinXDimension as well. That spreads the knowledge of holes over several drawing classes, while this method is already the place that promises coverage of the double range. Completing the coverage here is the smaller step, and each caller can decide for itself when to ask for it.

The subtle part is overlap. After sorting by start, the neighbour directly before a segment is not necessarily the one that reaches furthest. Take [10,50], [20,30], [60,70]. Comparing only neighbours would find a hole from 30 to 60 and put an empty segment over 30 to 50, which [10,50] covers. So the filling has to carry the furthest end seen so far. Here that is 50 when [60,70] comes up, and the added segment is [50,60].

The trailing padding has the same weakness. For [10,50] and [20,30] the present code takes the end of the last entry, 30, and adds [30,MaxValue], which lies over part of [10,50]. I leave that alone for callers who do not ask for filling, since their lists must not change. When filling is requested, the tail should begin at the furthest end, which gives [50,MaxValue]. This is why the filling step returns that value instead of nothing. If some segment already reaches double.MaxValue, no tail is added in that mode, even when a shorter segment sorts last.

Inserting while looping needs care, but it works out simply. When a hole is found at index i, the empty segment goes in at i, and its end equals the start of the segment it pushed back. The furthest end then becomes that start. On the next pass the pushed-back segment starts exactly at the furthest end, the strict comparison is false, and nothing is inserted twice. The leading padding goes in before this step, so the first entry is a sound starting point.

Touching segments must not get anything between them. With [10,20] and [20,30] the start 20 is not greater than 20, so no zero-width segment appears. Borders that should meet but differ by a rounding error do get a very narrow empty segment. I accept that: it is a true hole in the data, and a tolerance would need a scale that this method has no basis for choosing.

The empty segment is currently built by hand in two places with the same four statements, and filling would make a third. I move that into one small private helper taking the two bounds, so all added segments are built alike. The values at the two ends stay as they are: the same bounds and a zero-length array.

Some comments need to follow. The file header says existing segments are padded out to the full range and should mention the optional filling. The example that declares the 20 to 30 gap unfilled becomes only half true, so it should say what happens with the option set. A remark beside ZoneDataArray that an empty array means no zones apply also helps, since more such segments can now turn up. The final sort can stay; the list is already in order by start after filling.

A test should pin the default first: [10,20] and [30,40] without the option give four segments, and [10,50] with [20,30] still gets its tail from 30. With the option, the first input gives five segments with an empty [20,30], touching segments gain nothing in between, [10,50], [20,30], [60,70] gains exactly [50,60] inside, and the tail for [10,50] and [20,30] starts at 50. An empty list stays empty in both modes, which the new parameter's description should say too.

@@ -2,7 +2,8 @@
  * Holds resolved zone borders for drawing. ZoneData is one zone's color and value range together
  * with pixel positions, and ZoneDataSegment groups the zones that apply over one X range.
  * GetSortedZoneDataSegments either wraps a zone array in one segment covering all X, or sorts
- * existing segments by MinXDimension and pads them out to the full double range.
+ * existing segments by MinXDimension and pads them out to the full double range. On request the
+ * uncovered X ranges between the segments are filled with empty segments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     }
     public class ZoneDataSegment : IComparable<ZoneDataSegment>
     {
+        //An empty array means that no zones apply over this X range, as in the segments
+        //added by GetSortedZoneDataSegments
         //must be sorted on color!!!
         public ZoneData[] ZoneDataArray;
         public double MinXDimension;
@@ -57,7 +60,17 @@
         //For MERGING purpose:
         public int Index; //This is the index of the curvedata objects in the fftresult, 
                             //Required to determine drawing order when zones intersect
-        public static void GetSortedZoneDataSegments(List<ZoneDataSegment> list)
+        /// <summary>
+        /// Sorts the list in place on MinXDimension and pads it with empty segments.
+        /// </summary>
+        /// <param name="list">The segments to sort and pad. An empty list stays empty.</param>
+        /// <param name="fillGaps">
+        /// When true, X ranges between the segments that no segment covers also get an empty
+        /// segment, and the padding at the end starts where the furthest reaching segment ends.
+        /// When false, only the two ends are padded and the last segment in the sorted list
+        /// determines where the padding at the end starts.
+        /// </param>
+        public static void GetSortedZoneDataSegments(List<ZoneDataSegment> list, bool fillGaps = false)
         {
             // An empty list is left empty, with no padding segments added.
             if (list.Count == 0)
@@ -67,25 +80,52 @@
             list.Sort();
             // Adds empty segments at either end so the list covers double.MinValue to
             // double.MaxValue. Example: [10,20] and [30,40] become [MinValue,10], [10,20],
-            // [30,40], [40,MaxValue]; the gap between 20 and 30 is not filled.
+            // [30,40], [40,MaxValue]; the gap between 20 and 30 only gets an empty segment
+            // [20,30] when fillGaps is set.
             if (list[0].MinXDimension != double.MinValue)
             {
-                ZoneDataSegment zds = new ZoneDataSegment();
-                zds.MinXDimension = double.MinValue;
-                zds.MaxXDimension = list[0].MinXDimension;
-                zds.ZoneDataArray = new ZoneData[] { };
-                list.Insert(0, zds);
+                list.Insert(0, CreateEmptySegment(double.MinValue, list[0].MinXDimension));
             }
-            if (list[list.Count - 1].MaxXDimension != double.MaxValue)
+            double coveredUntil = list[list.Count - 1].MaxXDimension;
+            if (fillGaps)
             {
-                ZoneDataSegment zds = new ZoneDataSegment();
-                zds.MinXDimension = list[list.Count - 1].MaxXDimension;
-                zds.MaxXDimension = double.MaxValue;
-                zds.ZoneDataArray = new ZoneData[] { };
-                list.Add(zds);
+                // Segments may overlap, so the last one is not always the furthest reaching one.
+                coveredUntil = FillGaps(list);
+            }
+            if (coveredUntil != double.MaxValue)
+            {
+                list.Add(CreateEmptySegment(coveredUntil, double.MaxValue));
             }
             // Sorts again after the additions, so the list stays ordered by MinXDimension.
             list.Sort();
+        }
+        /// <summary>
+        /// Inserts an empty segment in every X range between the segments that none of them covers.
+        /// The list must be sorted on MinXDimension and hold at least one segment.
+        /// </summary>
+        /// <returns>The highest MaxXDimension in the list.</returns>
+        private static double FillGaps(List<ZoneDataSegment> list)
+        {
+            double coveredUntil = list[0].MaxXDimension;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].MinXDimension > coveredUntil)
+                {
+                    // The segment at i moves to i + 1 and is handled in the next pass, where it
+                    // starts exactly at coveredUntil.
+                    list.Insert(i, CreateEmptySegment(coveredUntil, list[i].MinXDimension));
+                }
+                coveredUntil = Math.Max(coveredUntil, list[i].MaxXDimension);
+            }
+            return coveredUntil;
+        }
+        private static ZoneDataSegment CreateEmptySegment(double minX, double maxX)
+        {
+            ZoneDataSegment zds = new ZoneDataSegment();
+            zds.MinXDimension = minX;
+            zds.MaxXDimension = maxX;
+            zds.ZoneDataArray = new ZoneData[] { };
+            return zds;
         }
         public static List<ZoneDataSegment> GetSortedZoneDataSegments(ZoneData[] zonesY)
         {
